The settings dialog tests spell out the full control lookup on nearly every line: find the check box by name and set Checked, find the radio button and set Checked, find the button and click it. The keystroke test also carries its reflection plumbing inline and looks up the same text box again for every key. That noise buries which controls each test actually touches. The tests should read as a plain list of the controls they set and the values they expect. They must still drive the same controls, in the same order, and keep every assertion.

Each test in this class drives the settings dialog through its controls, and almost every action repeats one shape. `Ui.Find<CheckBox>(form, "chkMoveFiles").Checked = true;` sets a check box, and `Ui.Find<RadioButton>(form, "rbSelected").Checked = true;` picks a radio button. `Ui.Find<TextBox>(form, "txtNumFiles").Text = "25";` fills a text box, and `Ui.Find<Button>(form, "btnOK").PerformClick();` clicks a button. Across the OK, Cancel and Defaults tests that is more than twenty lines where the only part that matters is the control name and, now and then, a value. The generic argument, the `form` argument and the property name add nothing the name does not already say, since every `chk` control is a check box and every `rb` control a radio button.

The keystroke test has a second kind of clutter. It fetches `OnKeyPress` through reflection at the top of the test. For each key it builds a `KeyPressEventArgs`, invokes the method on `Ui.Find<TextBox>(form, name)` and then reads `args.Handled`. The lookup of the text box sits inside the inner loop, so the same box is found three times, once for 'a', once for '5' and once for backspace. The assertion itself, that only the letter is handled, is one line surrounded by five lines of mechanics.

I want small private helpers next to `Open`, each named after what a user does, so the test bodies become lists of control names. `SetChecked(form, value, names...)` sets each named check box to a state. It takes the state because the Defaults test clears `chkReadOnly` and `chkWarn` rather than ticking them. `Choose(form, names...)` checks each named radio button. `Enter(form, name, text)` sets a text box's text, and `Click(form, name)` clicks a button. `Press(control, key)` raises KeyPress through the reflected method and returns whether the key was handled. The `MethodInfo` moves to a static readonly field, since it is the same for every call and belongs to no one test.

I keep check boxes and radio buttons as separate helpers rather than one helper that accepts either. The two `Checked` properties live on different classes with no shared base that exposes them. One helper would have to look up a plain `Control` and branch on its type, or dispatch on the name prefix. The first leans on how `Ui.Find` treats a base type, which I would have to check first. The second hides a naming convention inside the helper. Two short helpers are clearer and use `Ui.Find` exactly as the tests already do.

The order in which controls are set matters more than it might seem. The dialog probably has handlers that enable or disable controls. Ticking `chkUseDate` may enable `txtNumDays`, and picking `rbFilesModDate` may enable the date pickers. A handler could also reset a neighbour when a radio changes. Regrouping all the check boxes ahead of the radio buttons would change the sequence of events the dialog sees, and a test that passes for that reason would prove less. So I keep every action in its present order and merge only runs that are already consecutive. In the OK test the four radio buttons `rbSize`, `rbExists`, `rbLocn2` and `rbFilesModDate` already follow one another and become one `Choose` call. `chkMoveFiles`, `rbSelected` and `chkHidden` stay as three separate calls because they alternate between kinds. In the Defaults test, `chkReadOnly` and `chkWarn` are adjacent and become one `SetChecked(form, false, ...)`. `rbSizeAndDate`, `rbNotExists`, `rbBothLocns` and `rbLowest` are adjacent and become one `Choose`.

`Choose` relies on every name in one call sitting in a different radio group. Checking a second button in the same group would silently clear the first. Both calls meet this already, because the OK test expects all four of its choices to be stored at once and the Defaults test sets one button per setting. I say so in the helper's summary so a later caller does not put two buttons of one group in a single call and wonder why one is lost.

The combo box and the two date pickers are each touched once. A helper for them would save nothing and would pull the comment about the date and time pickers away from the lines it explains. They keep their direct `Ui.Find` calls, and so do their comments. The comment on the stored TimePeriod index, and the one on how the pickers' day and time of day combine into `CopyFilesSince`, still sit directly above the lines they describe.

In the Defaults test the confirmation stays wrapped in `using (new Dialogs(DialogResult.Yes))`, now around `Click(form, "btnDefaults")`. The following `Click(form, "btnOK")` stays outside it, so the OK click still runs without a queued answer. The comment about the Yes answer and about OK storing the reset controls stays true word for word.

For the keystroke test, the box is looked up once per name, before the inner loop, and the loop body shrinks to `Assert.Equal(key == 'a', Press(box, key))`. Take `txtNumFiles` as an example. Today the test invokes `OnKeyPress` with 'a' and sees `Handled` true, then with '5' and sees false, then with '\b' and sees false. Under the new lines `Press` builds the same `KeyPressEventArgs`, invokes the same method on the same text box and returns the same flag. The three comparisons come out true, false and false against the same expected values. The comment explaining why the digit and backspace must pass moves with the assertion. The comment about `OnKeyPress` being protected moves onto the field, where the reflection now lives.

To check that behaviour is unchanged, I follow the first line of the OK test. Today it finds `chkMoveFiles` as a `CheckBox` and sets `Checked` to true. Afterwards `SetChecked(form, true, "chkMoveFiles")` loops once over that single name and makes the identical assignment. `Choose(form, "rbSize", "rbExists", "rbLocn2", "rbFilesModDate")` makes the four assignments in the same order as the four lines it replaces. Every later `Assert` then reads the same `Settings.Default`, so `FileAttributes` is still compared with `SpecifiedAttributes` and `CopyFilesSince` with 2020-05-06 09:30:15. Nothing in the assertions is touched.

Every check stays. The OK test keeps its nine assertions over every setting it writes, Cancel keeps its two, and Defaults keeps all eight. The keystroke test still checks all three keys on both boxes, six comparisons in total. No test gains or loses an action, and `Open` still resets the settings and shows the form before any control is touched.

The helpers are private and static and live only in this test class, so nothing elsewhere depends on them. The names `Click` and `Enter` do not clash with anything, because the class has no base with such members. `System.Reflection` stays imported because the field still uses `MethodInfo` and `BindingFlags`. `System.Windows.Forms` is still needed for the control types, `KeyPressEventArgs` and `DialogResult`.

One more risk is whether `Ui.Find` has a cost or side effect that a single lookup per box would change. It is a find-by-name used everywhere in the class. Finding the same box once instead of three times should return the same instance, though that is an inference about a helper defined elsewhere. If `Find` were to return a fresh wrapper each time, the reflection call would still reach the underlying control, so the assertion would not change.

The result is that a reader scanning the OK test sees each control name with its value, in the order the dialog receives them. A new setting then needs one short line per control instead of another copy of the lookup pattern.

@@ -25,30 +25,80 @@
             return form;
         }
 
+        /// <summary>
+        /// OnKeyPress is protected, so it is reached through reflection to raise KeyPress the way
+        /// a keystroke would.
+        /// </summary>
+        private static readonly MethodInfo OnKeyPress =
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Sets each named check box to the given state, in the order given.
+        /// </summary>
+        private static void SetChecked(SettingsForm form, bool value, params string[] names)
+        {
+            foreach (string name in names)
+                Ui.Find<CheckBox>(form, name).Checked = value;
+        }
+
+        /// <summary>
+        /// Checks each named radio button in the order given. Each one should belong to a
+        /// different group, since checking a second button in one group clears the first.
+        /// </summary>
+        private static void Choose(SettingsForm form, params string[] names)
+        {
+            foreach (string name in names)
+                Ui.Find<RadioButton>(form, name).Checked = true;
+        }
+
+        /// <summary>
+        /// Replaces the text of the named text box.
+        /// </summary>
+        private static void Enter(SettingsForm form, string name, string text)
+        {
+            Ui.Find<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Clicks the named button.
+        /// </summary>
+        private static void Click(SettingsForm form, string name)
+        {
+            Ui.Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Raises KeyPress on the control the way a keystroke would and reports whether the key
+        /// was handled, that is, refused.
+        /// </summary>
+        private static bool Press(Control control, char key)
+        {
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            OnKeyPress.Invoke(control, new object[] { args });
+            return args.Handled;
+        }
+
         [Fact]
         public void OkStoresWhatTheControlsHold()
         {
             using (SettingsForm form = Open())
             {
-                Ui.Find<CheckBox>(form, "chkMoveFiles").Checked = true;
-                Ui.Find<RadioButton>(form, "rbSelected").Checked = true;
-                Ui.Find<CheckBox>(form, "chkHidden").Checked = true;
-                Ui.Find<TextBox>(form, "txtNumFiles").Text = "25";
-                Ui.Find<CheckBox>(form, "chkUseDate").Checked = true;
-                Ui.Find<TextBox>(form, "txtNumDays").Text = "7";
+                SetChecked(form, true, "chkMoveFiles");
+                Choose(form, "rbSelected");
+                SetChecked(form, true, "chkHidden");
+                Enter(form, "txtNumFiles", "25");
+                SetChecked(form, true, "chkUseDate");
+                Enter(form, "txtNumDays", "7");
                 // The stored TimePeriod is the list index itself, here 5.
                 Ui.Find<ComboBox>(form, "cmbTimePeriod").SelectedIndex = 5;
-                Ui.Find<RadioButton>(form, "rbSize").Checked = true;
-                Ui.Find<RadioButton>(form, "rbExists").Checked = true;
-                Ui.Find<RadioButton>(form, "rbLocn2").Checked = true;
-                Ui.Find<RadioButton>(form, "rbFilesModDate").Checked = true;
+                Choose(form, "rbSize", "rbExists", "rbLocn2", "rbFilesModDate");
                 // The date picker supplies only the day and the time picker only the time of day:
                 // 2020-05-06 and 09:30:15 are stored together as 2020-05-06 09:30:15, while 15:00
                 // and 2001-01-01 are dropped.
                 Ui.Find<DateTimePicker>(form, "dtpSinceDate").Value = new DateTime(2020, 5, 6, 15, 0, 0);
                 Ui.Find<DateTimePicker>(form, "dtpSinceTime").Value = new DateTime(2001, 1, 1, 9, 30, 15);
-                Ui.Find<RadioButton>(form, "rbHighest").Checked = true;
-                Ui.Find<Button>(form, "btnOK").PerformClick();
+                Choose(form, "rbHighest");
+                Click(form, "btnOK");
             }
 
             Settings s = Settings.Default;
@@ -70,9 +120,9 @@
         {
             using (SettingsForm form = Open())
             {
-                Ui.Find<CheckBox>(form, "chkMoveFiles").Checked = true;
-                Ui.Find<TextBox>(form, "txtNumFiles").Text = "25";
-                Ui.Find<Button>(form, "btnCancel").PerformClick();
+                SetChecked(form, true, "chkMoveFiles");
+                Enter(form, "txtNumFiles", "25");
+                Click(form, "btnCancel");
             }
 
             // Both values still equal the defaults that Open restored.
@@ -85,20 +135,16 @@
         {
             using (SettingsForm form = Open())
             {
-                Ui.Find<CheckBox>(form, "chkMoveFiles").Checked = true;
-                Ui.Find<RadioButton>(form, "rbSelected").Checked = true;
-                Ui.Find<CheckBox>(form, "chkReadOnly").Checked = false;
-                Ui.Find<CheckBox>(form, "chkWarn").Checked = false;
-                Ui.Find<TextBox>(form, "txtNumDays").Text = "9";
-                Ui.Find<RadioButton>(form, "rbSizeAndDate").Checked = true;
-                Ui.Find<RadioButton>(form, "rbNotExists").Checked = true;
-                Ui.Find<RadioButton>(form, "rbBothLocns").Checked = true;
-                Ui.Find<RadioButton>(form, "rbLowest").Checked = true;
+                SetChecked(form, true, "chkMoveFiles");
+                Choose(form, "rbSelected");
+                SetChecked(form, false, "chkReadOnly", "chkWarn");
+                Enter(form, "txtNumDays", "9");
+                Choose(form, "rbSizeAndDate", "rbNotExists", "rbBothLocns", "rbLowest");
                 // The Yes answer confirms the prompt that btnDefaults raises. The reset controls
                 // are stored only when OK is clicked after it.
                 using (new Dialogs(DialogResult.Yes))
-                    Ui.Find<Button>(form, "btnDefaults").PerformClick();
-                Ui.Find<Button>(form, "btnOK").PerformClick();
+                    Click(form, "btnDefaults");
+                Click(form, "btnOK");
             }
 
             Settings s = Settings.Default;
@@ -117,21 +163,15 @@
         [Fact]
         public void NumberBoxesRefuseLetters()
         {
-            // OnKeyPress is protected, so it is called through reflection to raise KeyPress the
-            // way a keystroke would.
-            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             using (SettingsForm form = Open())
             {
                 foreach (string name in new[] { "txtNumFiles", "txtNumDays" })
                 {
+                    TextBox box = Ui.Find<TextBox>(form, name);
+                    // Only the letter is handled, that is, refused. The digit and backspace go
+                    // through, so editing the number still works.
                     foreach (char key in "a5\b")
-                    {
-                        KeyPressEventArgs args = new KeyPressEventArgs(key);
-                        onKeyPress.Invoke(Ui.Find<TextBox>(form, name), new object[] { args });
-                        // Only the letter is handled, that is, refused. The digit and backspace go
-                        // through, so editing the number still works.
-                        Assert.Equal(key == 'a', args.Handled);
-                    }
+                        Assert.Equal(key == 'a', Press(box, key));
                 }
             }
         }
